Every health slider in the player queue is capped at a hard-coded 10, which only matches LevelGenScene's current starting HP. If the starting HP changes, the bars silently misreport health. Callers should be able to pass the starting HP when building the UI, with today's behaviour as the default.

Today `PlayerQueue` builds four queue items and sets `item.healthSlider.maxValue = 10f` on each. Its doc comment says this matches the starting HP in `LevelGenScene.playerStats`. That is a coupling kept only by a comment. If the scene's starting HP moves to 12 or 8, nothing in this builder notices. The health bars would then sit full while HP is above 10 or never fill. The only entry point is `Build()`, which takes no arguments, so the scene cannot tell the builder what it uses.

I want `Build` to take an optional starting HP with a default of 10f, and to pass it down to `PlayerQueue`. The existing call `LevelGenUI.Build();` then compiles unchanged and gives exactly the same sliders as now. I could instead move the 10 into a named constant next to `itemsPerChest`. That would still be a second copy of a value the scene owns. A parameter lets the scene pass its own number, so only one place defines it. Using a default parameter rather than an overload fits the file's flat static-helper style.

One edge case needs handling. A slider whose `maxValue` is 0 or negative has no usable range, and a mistaken 0 from the caller would flatten every bar. So I compute the maximum once as `Mathf.Max(1f, startingHP)`, before the loop, and every queue item uses it. `Mathf` comes from UnityEngine, which the file already imports. Both doc comments need updating: the `PlayerQueue` summary must stop claiming the max is 10, and `Build` gets a summary explaining the parameter and the clamp.

Examples: `Build()` gives each of the four health sliders a `maxValue` of 10 now and still 10 afterwards. `Build(12f)` cannot be expressed today; afterwards it gives 12 on all four sliders. `Build(0f)` gives 1. A test should build the UI with no argument and assert 10. It should also build with 12 and assert 12 on every `PlayerQueueItem`, and build with 0 to assert the clamp gives 1.

@@ -30,7 +30,12 @@
     /// </summary>
     const int itemsPerChest = 4;
 
-    public static void Build()
+    /// <summary>
+    /// Builds the whole scene UI. startingHP sets the maximum of every queue health slider and
+    /// should match the players' starting HP. The default of 10 matches LevelGenScene.playerStats.
+    /// Values below 1 are raised to 1 so the sliders keep a usable range.
+    /// </summary>
+    public static void Build(float startingHP = 10f)
     {
         GameObject canvas = new GameObject("GameCanvas", typeof(RectTransform));
 
@@ -38,7 +43,7 @@
         loading.canvasGroup = loading.GetComponent<CanvasGroup>();
         loading.text = GameScenes.Text(loading.gameObject, "LoadingText");
 
-        PlayerQueue(canvas);
+        PlayerQueue(canvas, startingHP);
         PostMatch(canvas);
 
         // The GameObject is created with the AO and AA effects, so both fields point at components
@@ -53,11 +58,12 @@
     }
 
     /// <summary>
-    /// Builds four queue items, one per player. Each health slider's max is 10, the same as the
-    /// starting HP in LevelGenScene.playerStats.
-    /// </summary>
-    static void PlayerQueue(GameObject canvas)
-    {
+    /// Builds four queue items, one per player. Each health slider's max is the given starting
+    /// HP, raised to at least 1.
+    /// </summary>
+    static void PlayerQueue(GameObject canvas, float startingHP)
+    {
+        float maxHP = Mathf.Max(1f, startingHP);
         PlayerQueueManager queue = GameScenes.UI(canvas, "PlayerQueue", typeof(PlayerQueueManager)).GetComponent<PlayerQueueManager>();
         queue.playerQueueItems = new List<PlayerQueueItem>();
         for (int i = 0; i < 4; i++)
@@ -68,7 +74,7 @@
             item.actionsValue = GameScenes.Text(item.gameObject, "Actions");
             item.hpValue = GameScenes.Text(item.gameObject, "HP");
             item.healthSlider = GameScenes.Slider(item.gameObject, "HealthSlider");
-            item.healthSlider.maxValue = 10f;
+            item.healthSlider.maxValue = maxHP;
             item.slider = GameScenes.Slider(item.gameObject, "SlideIn");
             item.animationSpeed = 5f;
             queue.playerQueueItems.Add(item);
